The host can drive the game from a script on standard input, but it cannot check anything. A script can tap, wait and `show`, and then a person has to read the printed tree to see whether the right screen came up. Today an `expect` line is only met with the usage text. Scripted runs should be able to state what they expect. One check should be that a path names an active object, optionally reading a given text in the form `show` prints it. Another should be that a path names no active object. A failed check should report its line, and the program's exit status should show whether every check held, so a script can serve as a test.

The program reads one command per line, splits it on spaces, and passes the words to `Run`. `Run` maps tap, escape, wait, send, pause, resume and show onto calls into `Host`. Anything else reaches the `default` case and prints `Usage`. `Main` is `void`, so a run that ends at end of input or because `Host.Quit` became true always exits the same way. The only thing a script can learn about the game is what `show` prints, and nothing compares that output with anything. That is why a script cannot be a test: a person, or some external tool diffing whole transcripts, has to judge the output.

I want two new commands. `expect PATH [TEXT]` holds when `Host.Find(PATH)` returns an object and, if text follows the path, when that object's text equals it. `absent PATH` holds when `Host.Find(PATH)` returns null. Presence rests on `Host.Find` because `Require` already treats a null from it as "no active object", and tap and send accept exactly what `Require` accepts. A script that expects an object can therefore tap it next. One consequence is that an object hidden only by a zero x scale counts as present, even though a bare `show` leaves it out. I state that in the comment on the new method rather than invent a second notion of visibility. Matching `show` exactly would mean walking up the parents, and probably reimplementing what `Host.Find` already does.

The text has to be compared in the form a user sees, which is the form `show` prints, with newlines turned into " | ". Today that formatting lives inline in `Show(Transform, string)`. I move it into a helper, `TextOf`, that returns the mesh text with that replacement, or the empty string when there is no `TextMesh`. A second helper, `Line`, builds the "path: text" or bare path string. `Show` then prints `Line(t, path)`, which gives exactly the output it gives today. The old check on `text.text.Length > 0` becomes a check on the replaced string's length, and that is the same test, since replacing newlines never empties or fills a string. The comment about " | " and empty text moves to where that work now happens.

The expected text comes from the words after the path, joined with single spaces. Take the line "expect Time/Countdown 1 | 2". The split gives the words expect, Time/Countdown, 1, |, 2. Under the present lines this reaches `default` and prints `Usage`. Under the new lines the joined text is "1 | 2", which equals what `TextOf` yields for a mesh reading "1\n2", so the check holds and nothing is printed. If the mesh reads "3", the line prints "! line N: expected Time/Countdown: 1 | 2, found Time/Countdown: 3". The found part is built by `Line`, so it reads like the matching `show` line.

Joining words has a known limit. `StringSplitOptions.RemoveEmptyEntries` collapses runs of spaces and drops leading and trailing ones, so a mesh text with doubled or trailing spaces can never be matched exactly. I accept that rather than change how lines are split for every other command. Mesh texts in a game like this are unlikely to rely on runs of spaces. A bare "expect PATH" passes null as the text, so only presence is checked. That is different from expecting empty text, which a line cannot express after splitting anyway.

A failure should not stop the run. Later checks are still worth reporting, and the game should keep receiving input the way it does after a `?` message. A static `failures` counter is incremented by a small `Fail` helper. That helper prints the message with a "! " prefix, which keeps it apart from the "? " prefix used for malformed commands. A failed expectation is a finding about the game, not a mistake in the script, and someone scanning output should be able to tell the two apart.

The report needs a line number to be useful. `Main` already reads one line at a time, so a static `lineNumber` is incremented as each line is read, before the blank and comment test. That way the number matches what an editor shows for the script file. `Fail` reads that field, and `Run`'s signature does not change.

For the exit status, `Main` becomes `int Main`. After the loop it returns 1 if `failures` is above zero and 0 otherwise. When there were failures it first prints "! 1 expectation failed" or "! N expectations failed". When there were none it prints nothing, so the output of every existing script, which has no expect or absent lines, is unchanged. The loop can end either at end of input or because `Host.Quit` turned true, and the return follows the loop in both cases. A script whose game quits early still reports its count.

Errors keep their present handling. "expect" or "absent" with no path reads `words[1]`, which throws `IndexOutOfRangeException` and prints `Usage` like any other short command. `Usage` gains "expect PATH [TEXT], absent PATH", so the help text lists every command `Run` accepts. Otherwise a user who mistypes one would be shown a list without it. A missing object in an expect does not go through `Require`, because that would throw `ArgumentException` and print a "?" line without counting a failure. `Expect` calls `Host.Find` itself and turns a null into a counted failure.

I considered making tap and send failures on missing objects count toward the exit status as well. That changes how existing commands report, and it mixes script errors with game findings, so I leave it out. A script that wants the guarantee can put an expect before the tap. I also considered comparing against the entire `show` output of a subtree. That is much more brittle to unrelated changes than checking the one object a test cares about.

A test should pin several things down. A script with no expect lines produces the same output as before and exits 0. "expect PATH" on an active object prints nothing. "expect PATH TEXT" with a multi-line mesh matches the " | " form. A mismatch prints the "! line N:" message, with N counting comment and blank lines, and leads to exit status 1 and the plural or singular summary. "absent PATH" fails on an active object and passes when `Host.Find` returns null. `show` output for text meshes, empty meshes and meshes with newlines stays byte for byte the same after the formatting moves into `TextOf` and `Line`.

@@ -11,9 +11,20 @@
 	/// input can finish before the next command is read.
 	/// </summary>
 	const float Settle = 0.5f;
-	const string Usage = "? commands: tap PATH, escape, wait SECONDS, send PATH METHOD [ARG], pause, resume, show [PATH]";
+	const string Usage = "? commands: tap PATH, escape, wait SECONDS, send PATH METHOD [ARG], pause, resume, show [PATH], expect PATH [TEXT], absent PATH";
 
-	public static void Main(string[] args)
+	/// <summary>
+	/// Number of the input line being run, counting blank and comment lines, so that a failed
+	/// expectation can say where it stands in the script.
+	/// </summary>
+	static int lineNumber;
+
+	/// <summary>
+	/// Number of expect and absent commands that did not hold; Main returns 1 when it is not zero.
+	/// </summary>
+	static int failures;
+
+	public static int Main(string[] args)
 	{
 		if (args.Length > 0)
 		{
@@ -28,6 +39,7 @@
 		string line;
 		while (!Host.Quit && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # are skipped as comments.
 			if (words.Length == 0 || words[0].StartsWith("#"))
@@ -47,6 +59,13 @@
 				Console.WriteLine(Usage);
 			}
 		}
+		// Nothing is printed when every expectation held, so scripts without any keep their output.
+		if (failures > 0)
+		{
+			Console.WriteLine("! " + failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	static void Run(string[] words)
@@ -81,6 +100,14 @@
 		case "show":
 			Show(words.Length > 1 ? words[1] : null);
 			break;
+		case "expect":
+			// The words after the path are joined with single spaces, so "expect A 1 | 2" compares
+			// against "1 | 2", the form show prints.
+			Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+			break;
+		case "absent":
+			Absent(words[1]);
+			break;
 		default:
 			Console.WriteLine(Usage);
 			break;
@@ -88,6 +115,53 @@
 	}
 
 	static GameObject Require(string path) => Host.Find(path) ?? throw new ArgumentException("no active object " + path);
+
+	/// <summary>
+	/// Checks that path names an active object and, when text is not null, that the object reads
+	/// exactly that text in the form show prints it. Objects hidden only by a zero x scale still
+	/// count as present, as they do for tap and send.
+	/// </summary>
+	static void Expect(string path, string text)
+	{
+		GameObject found = Host.Find(path);
+		if (found == null)
+		{
+			Fail("expected " + path + ", found no active object");
+		}
+		else if (text != null && TextOf(found.transform) != text)
+		{
+			Fail("expected " + path + ": " + text + ", found " + Line(found.transform, path));
+		}
+	}
+
+	static void Absent(string path)
+	{
+		if (Host.Find(path) != null)
+		{
+			Fail("expected no active object " + path);
+		}
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("! line " + lineNumber + ": " + message);
+	}
+
+	static string TextOf(Transform t)
+	{
+		TextMesh text = t.GetComponent<TextMesh>();
+		// Newlines become " | " so that each object stays on one line, for example
+		// "Time/Countdown: 1 | 2".
+		return text != null ? text.text.Replace("\n", " | ") : "";
+	}
+
+	// Empty text, or no TextMesh at all, gives the path alone.
+	static string Line(Transform t, string path)
+	{
+		string text = TextOf(t);
+		return text.Length > 0 ? path + ": " + text : path;
+	}
 
 	static void Show(string path)
 	{
@@ -109,10 +183,7 @@
 
 	static void Show(Transform t, string path)
 	{
-		TextMesh text = t.GetComponent<TextMesh>();
-		// Newlines become " | " so that each object stays on one line, for example
-		// "Time/Countdown: 1 | 2". Empty text prints the path alone.
-		Console.WriteLine(text != null && text.text.Length > 0 ? path + ": " + text.text.Replace("\n", " | ") : path);
+		Console.WriteLine(Line(t, path));
 		foreach (Transform child in t)
 		{
 			if (child.gameObject.activeSelf && child.localScale.x != 0)
